Many projects route their logging through their own wrapper class instead of calling Debug.Log directly. The console then reports the wrapper as every entry's primary method and file, and the wrapper frame is the first stack entry. This makes the class and file filters and the jump-to-source useless for those projects. Only the handful of built-in Unity logging frames are skipped today.

Users should be able to register extra frame prefixes to skip, through `ConsoleEntry.AddIgnoredStackPrefix` and `ConsoleEntry.RemoveIgnoredStackPrefix`. An entry made up only of wrapper frames must still be parsed as an ordinary log. With nothing registered, behaviour must not change.

Today `Process` starts by splitting `stackTrace` on newlines and rebuilding `stackTraceClean` from every line that does not start with one of four hard-coded prefixes: "UnityEngine.Debug", "Debug:Log", "UnityEditor.DockArea" and "UnityEngine.MonoBehaviour:print". The first surviving non-empty frame sets `primaryMethod`. The first surviving frame with an "(at " part sets `primaryFile`. Both are what the console's Class and File filters match against. Nothing lets a project add its own prefixes, so a logging wrapper's frame always survives and wins.

Here is an example. The stack trace is "UnityEngine.Debug:Log(Object)\nGameLog:Info(String) (at Assets/GameLog.cs:8)\nPlayer:Start() (at Assets/Player.cs:20)\n". The built-in filter drops the first line. The ':'/'(' split of the next line gives "GameLog" and "Info", so `primaryMethod` becomes "GameLog.Info()". The file part "Assets/GameLog.cs:8)" gives `primaryFile` "GameLog.cs". There are two stack entries, and the wrapper's comes first. Every log in such a project looks as if it came from GameLog.cs.

I want a static, process-wide list of extra prefixes, `ignoredStackPrefixes`, together with `AddIgnoredStackPrefix` and `RemoveIgnoredStackPrefix`. With "GameLog:" registered, the same trace keeps only the Player frame. That gives `primaryMethod` "Player.Start()", `primaryFile` "Player.cs" and a single stack entry labelled "Player.Start()" and "    Player.cs line 20". A static list fits because the setting belongs to the project, not to an entry. Entries are created deep inside the console's log handler, which only sets the text, stack trace, type and time stamp before calling `Process`, so there is no per-entry hook a user could reach anyway. I make the field `readonly` so nobody can swap it for null. Null and empty values are not stored by `AddIgnoredStackPrefix`. The matching also skips them, because an empty prefix would match every line.

The prefixes are matched against the raw frame text, exactly like the built-in ones. I could instead match against the parsed class name. But parsing happens after filtering and differs between log frames ("Class:Method") and exception frames ("Namespace.Class.Method"), and keeping one mechanism for both lists is simpler to reason about. I say in the doc comment which separator each kind of frame uses, so users know that a prefix like "GameLog:" only hits log traces.

The main risk is over-filtering. If every frame is removed, the first line of the cleaned trace is empty. `Process` then takes the shader/compiler branch and, for an ordinary message, calls `int.Parse` on pieces of the message text and throws. The built-in list can in principle do that too, but a user prefix that happens to cover every frame of a trace, such as a log emitted from inside the wrapper itself, makes it much more likely. So I filter in two stages. First the built-in prefixes, which gives exactly today's result. Then the user prefixes, and that second result is used only if its first line is still non-empty. Otherwise the built-in result stands. I check the first line rather than "any non-empty line" because the first line is exactly what decides the branch further down.

To avoid writing the split-and-rebuild loop twice, I pull it into a private static `FilterStackTrace`, with a small `StartsWithAny` helper. The four built-in prefixes move into a static array. Each kept line still gets "\n" appended and the same `StartsWith` overload is used, so for the built-in stage the output string is character for character what the old loop produced. The comment about the trailing empty line and the shader/compiler fallback moves with the loop.

Running the second stage over the already-cleaned trace adds one more trailing empty line, because the trailing "" from the first split is kept and gets its own "\n". In the example, the user stage turns "GameLog:...\nPlayer:...\n\n" into "Player:...\n\n\n". The parsing loop skips empty lines, so this is harmless. When the list is empty the second stage does not run at all, which keeps the default path identical to today.

The fallback case can be seen with the trace "UnityEngine.Debug:Log(Object)\nGameLog:Info(String) (at Assets/GameLog.cs:8)\n" and "GameLog:" registered. The built-in stage leaves "GameLog:Info...\n\n". The user stage leaves "\n\n", whose first line is empty, so the built-in result is kept and the entry reports GameLog.Info() as it does today instead of crashing in the compiler branch.

The doc comment on `Process` also needs a sentence saying that frames matching the built-in or registered prefixes are skipped, and when the registered ones are ignored. The existing note that `primaryMethod` and `primaryFile` are only set while empty stays true. Adding a prefix after an entry was processed does not change that entry's `primaryMethod` and `primaryFile` unless it is processed again with the fields cleared. That is worth knowing, but it matches how those fields already behave.

Because the list is static it is shared by all entries. If Unity delivers log callbacks on several threads, adding prefixes while logs arrive could race with the `foreach` in `StartsWithAny`. That is probably acceptable for a setting registered once at startup, and I note in the doc comment that prefixes are meant to be registered up front rather than adding locking here.

Callers keep working unchanged. The console still sets the same fields and calls `Process()`. It still reads `primaryFile`, `primaryMethod`, `text` and `logType`, and with no prefixes registered those come out exactly as before. The console example only iterates entries. The existing tests assert on `primaryFile`, `primaryMethod`, `text` and a single stack entry, and none of them register prefixes.

New tests should cover four things. The GameLog trace with "GameLog:" registered should give "Player.Cs"-style results, that is "Player.Start()", "Player.cs" and one stack entry. The wrapper-only trace should keep "GameLog.Info()" and not throw. Adding "" or a duplicate should leave the list unchanged. After `RemoveIgnoredStackPrefix`, the original result should come back. Each test should clear the static list afterwards so the tests don't depend on each other.

@@ -15,39 +15,67 @@
 	public int logCount = 1;
 	public string ownerClassName = "";
 
+	/// <summary>
+	/// Extra stack frame prefixes to skip, on top of the built-in Unity logging frames. Register
+	/// the frames of a logging wrapper here so that primaryMethod and primaryFile point at the
+	/// code that called it. Prefixes match the raw frame text: log frames read "Class:Method",
+	/// exception frames "Namespace.Class.Method". Shared by all entries, so register them up front.
+	/// </summary>
+	public static readonly List<string> ignoredStackPrefixes = new List<string>();
+
+	static readonly string[] builtInIgnoredPrefixes = new string[]{
+		"UnityEngine.Debug",
+		"Debug:Log",
+		"UnityEditor.DockArea",
+		"UnityEngine.MonoBehaviour:print"
+	};
+
 	public ConsoleEntry() {
 	}
 
 	/// <summary>
+	/// Adds a frame prefix to ignoredStackPrefixes. Null, empty and duplicate prefixes are ignored,
+	/// since an empty prefix would match every frame.
+	/// </summary>
+	public static void AddIgnoredStackPrefix(string prefix) {
+		if(string.IsNullOrEmpty(prefix) || ignoredStackPrefixes.Contains(prefix)){
+			return;
+		}
+		ignoredStackPrefixes.Add(prefix);
+	}
+
+	/// <summary>
+	/// Removes a frame prefix added with AddIgnoredStackPrefix.
+	/// </summary>
+	public static void RemoveIgnoredStackPrefix(string prefix) {
+		ignoredStackPrefixes.Remove(prefix);
+	}
+
+	/// <summary>
 	/// Rebuilds stackEntries from stackTrace and originalText. primaryMethod and primaryFile are
-	/// only set while still empty, so values from an earlier call are kept.
+	/// only set while still empty, so values from an earlier call are kept. Frames matching the
+	/// built-in prefixes or ignoredStackPrefixes are skipped; the registered prefixes are not
+	/// applied when they would leave no frame in front.
 	/// </summary>
 	public void Process() {
 		stackEntries = new List<StackEntry>();
 
 		string message = originalText;
 
-		string stackTraceClean = stackTrace;
-
 		//Start By filtering out log related stack entries
+		string stackTraceClean = FilterStackTrace(stackTrace, builtInIgnoredPrefixes);
+
+		// Then drop the frames of logging wrappers, but only while a frame is still left in front.
+		// A trace with an empty first line is parsed as shader or compiler output, which would
+		// fail for an ordinary log whose every frame belongs to a wrapper.
+		if(ignoredStackPrefixes.Count > 0){
+			string wrapperClean = FilterStackTrace(stackTraceClean, ignoredStackPrefixes);
+			if(wrapperClean.Split('\n')[0] != ""){
+				stackTraceClean = wrapperClean;
+			}
+		}
+
 		string[] lines = stackTraceClean.Split('\n');
-
-		stackTraceClean = "";
-		foreach(string line in lines){
-			if(
-				!line.StartsWith("UnityEngine.Debug") &&
-				!line.StartsWith("Debug:Log") &&
-				!line.StartsWith("UnityEditor.DockArea") && 
-				!line.StartsWith("UnityEngine.MonoBehaviour:print")
-				){
-				// Each kept line ends in "\n", so the next split always yields a trailing empty
-				// line, which the loop skips. If every line was filtered out, the first line is
-				// empty and the message is parsed as shader or compiler output instead.
-				stackTraceClean += line + "\n";
-			}
-		}
-
-		lines = stackTraceClean.Split('\n');
 		
 		string firstLine = lines[0];
 
@@ -154,4 +182,31 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Returns trace without the lines that start with one of prefixes.
+	/// </summary>
+	static string FilterStackTrace(string trace, IEnumerable<string> prefixes){
+		string[] lines = trace.Split('\n');
+		string result = "";
+		foreach(string line in lines){
+			if(!StartsWithAny(line, prefixes)){
+				// Each kept line ends in "\n", so the next split always yields a trailing empty
+				// line, which the loop in Process skips. If every line was filtered out, the first
+				// line is empty and the message is parsed as shader or compiler output instead.
+				result += line + "\n";
+			}
+		}
+		return result;
+	}
+
+	// Null and empty prefixes are skipped, since an empty one would match every line.
+	static bool StartsWithAny(string line, IEnumerable<string> prefixes){
+		foreach(string prefix in prefixes){
+			if(!string.IsNullOrEmpty(prefix) && line.StartsWith(prefix)){
+				return true;
+			}
+		}
+		return false;
+	}
 }
